The grapple reticle fails quietly. With an unsuitable shrink speed the icon never resizes, with no main camera it behaves as though nobody were swinging, and with no "Player" layer the casts can hit the player, all without a word in the console. A parent lacking its Image only surfaces later as an unexplained exception.

Have these setup faults reported clearly, once each rather than every fixed step. Also let a developer opt in, per reticle, to console messages saying which object is targeted, at what distance and by which cast. Reticle behaviour must stay the same.

The reticle depends on several things outside its own code: inspector values, an Image on the parent object, a layer called "Player" and a main camera. Only the camera is checked today, and its absence is not logged. When one is wrong, the component either carries on with a dead-looking icon or throws from a line that says nothing about the setup. Whoever is debugging then has to work backwards from the symptom, so the reporting belongs here, where the assumptions are made.

The shrink speed is the least obvious case. The rate is one minus a power of 1 / _shrinkSpeed, and it feeds Mathf.Lerp, which clamps its third argument to the range 0 to 1. With a speed of 10 and a 0.02 second step the rate is about 0.045 and the icon resizes. With a speed of 0.5 the rate comes to about -0.014, Lerp treats it as 0, and the scale stays where it was for good. A speed of exactly 1 gives a rate of 0 and the same frozen icon, and a negative speed gives NaN. Today all of these are silent. Under the new check, 10 logs nothing while 0.5 logs one warning that quotes the value and says it must be above 1.

The other setup checks follow the same idea. LayerMask.GetMask returns 0 for a layer that does not exist, so its complement covers every layer and the casts no longer exclude the player. A grapple distance of zero or less leaves nothing in reach. The crosshair comes from GetComponent on the parent and may be null, which only shows when its colour or position is first set. I report that one as an error, because the component cannot work without it, and the others as warnings, because the reticle still runs.

These checks go at the end of Start, once the references are fetched. I considered correcting the values instead, for instance by clamping the speed, but that would change how an existing scene behaves and hide the mistake. I also leave the component enabled when the crosshair is missing. The exception in the fixed step will therefore still occur, but an error naming the parent object now precedes it.

The camera needs different treatment, because it can come and go while the scene runs. The present condition tests Camera.main and IsSwinging together, so a missing camera sends a swinging player down the same branch as one who is not swinging. I want a warning when the camera disappears, not fifty a second. A remembered flag does that: one warning on the step where the camera is first absent, silence while it stays absent, and a fresh warning if it returns and vanishes again. I do not read IsSwinging in this check. Today it is only evaluated when a camera exists, and the local player may not be ready before then.

For tuning reach and radius, the useful facts are which collider was found, how far away it was, and whether the thin ray or the sphere found it. The present condition joins the two casts with ||, so that last fact is lost. Keeping the ray's result in a local before the same || preserves it. The sphere cast still runs only when the ray misses, with the same arguments.

Target messages are written on a change of collider and only when the new inspector setting is on. It is off by default, since sweeping across many colliders could fill the console. Suppose the ray finds a collider named Beam at distance 12.34 for a hundred steps and then misses. Today nothing is logged. With the setting on there is one line giving Beam, 12.3 and the ray, then one line saying there is no target. If the sphere takes over while the collider stays the same, no new line appears; I accept that as the price of a quiet log.

One subtlety is a target destroyed while aimed at. Unity's == treats a destroyed object as equal to null, so an ordinary comparison would decide that nothing had changed and skip the loss message. ReferenceEquals avoids that. The loss message also does not mention the old collider's name, because reading it from a destroyed object would throw.

Tests should pin down the counts as well as the texts: one warning for speeds of 1 and 0.5 and none for 10, one camera warning across many steps without a camera and another after it returns and goes again, and no target messages with the setting off. With it on, a destroyed target should still produce the loss line. Colours, scale and crosshair position should match today's in every case.

@@ -24,12 +24,20 @@
 
     [SerializeField] float _resolutionMultiplier;
 
+    // Off by default, because sweeping across many colliders can log several lines a second.
+    [SerializeField] bool _logTargetChanges;
+
+    // What was last reported, so that FixedUpdate logs changes instead of every step.
+    Collider _loggedTarget;
+    bool _cameraMissing;
+
     void Start()
     {
         _grappleIcon = GetComponent<Image>();
         // The crosshair is the Image on the parent object.
         _crosshairIcon = transform.parent.GetComponent<Image>();
         _screenRect = _grappleIcon.canvas.GetComponent<RectTransform>();
+        ReportSetup();
     }
 
     void FixedUpdate()
@@ -39,15 +47,24 @@
         // the gap remains after one second.
         float rate = 1 - Mathf.Pow(1 / _shrinkSpeed, Time.fixedDeltaTime);
         transform.Rotate(0, 0, _rotationSpeed * Time.fixedDeltaTime);
+        // Without a main camera the reticle acts as if the player weren't swinging, so say so once.
+        bool cameraMissing = Camera.main == null;
+        if (cameraMissing && !_cameraMissing)
+        {
+            Debug.LogWarning("Grapple reticle: there is no main camera, so no target can be found.", this);
+        }
+        _cameraMissing = cameraMissing;
         if (Camera.main != null && PlayerComponents.LocalComponents.Movement.IsSwinging)
         {
             _grappleIcon.rectTransform.localScale = Vector3.one * Mathf.Lerp(_grappleIcon.rectTransform.localScale.x, 1, rate);
 
             // The thin ray is tried first, so precise aim gives the exact point; the wider sphere
             // cast runs only if the ray misses.
-            if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out RaycastHit hit, _grappleDistance, ~LayerMask.GetMask("Player"))
+            bool rayHit = Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out RaycastHit hit, _grappleDistance, ~LayerMask.GetMask("Player"));
+            if (rayHit
                 || Physics.SphereCast(Camera.main.transform.position, _grappleRadius, Camera.main.transform.forward, out hit, _grappleDistance, ~LayerMask.GetMask("Player")))
             {
+                LogTarget(hit.collider, hit.distance, rayHit);
                 _grappleIcon.color = _targetColor;
                 _crosshairIcon.color = _targetColor;
 
@@ -58,6 +75,7 @@
             }
             else
             {
+                LogTarget(null);
                 _grappleIcon.color = _noTargetColor;
                 _crosshairIcon.color = _noTargetColor;
 
@@ -73,6 +91,38 @@
             _crosshairIcon.rectTransform.anchoredPosition = _screenRect.sizeDelta / 2;
 
             _grappleIcon.rectTransform.localScale = Vector3.one * Mathf.Lerp(_grappleIcon.rectTransform.localScale.x, 0, rate);
+            LogTarget(null);
         }
     }
+
+    void ReportSetup()
+    {
+        if (_crosshairIcon == null)
+        {
+            Debug.LogError($"Grapple reticle: the parent object {transform.parent.name} has no Image to use as the crosshair.", this);
+        }
+        // Lerp clamps the rate, so a speed from 0 to 1 freezes the icon at its current scale.
+        if (_shrinkSpeed <= 1)
+        {
+            Debug.LogWarning($"Grapple reticle: _shrinkSpeed is {_shrinkSpeed} but must be above 1 for the icon to resize.", this);
+        }
+        if (_grappleDistance <= 0)
+        {
+            Debug.LogWarning($"Grapple reticle: _grappleDistance is {_grappleDistance}, so nothing is in reach.", this);
+        }
+        if (LayerMask.GetMask("Player") == 0)
+        {
+            Debug.LogWarning("Grapple reticle: there is no \"Player\" layer, so the casts can hit the player.", this);
+        }
+    }
+
+    void LogTarget(Collider target, float distance = 0, bool byRay = false)
+    {
+        // ReferenceEquals, because == would take a destroyed target for null and hide its loss.
+        if (!_logTargetChanges || ReferenceEquals(_loggedTarget, target)) return;
+        _loggedTarget = target;
+        Debug.Log(target == null
+            ? "Grapple reticle: no target."
+            : $"Grapple reticle: target {target.name} at distance {distance:F1}, found by the {(byRay ? "ray" : "sphere cast")}.", this);
+    }
 }
